Reopening the chapter frame for the stage it already shows keeps the existing level buttons and never updates what they display. After a player finishes a level, the buttons can show old information. Callers need an optional way to refresh those buttons without losing the scroll position.

When `Init` gets the same stage id as `curStageId`, it only sets `grid.enabled = true`. The level buttons stay exactly as the last `CreateAll` left them. `ShowLvInfo(curStageId)`, which fills each button's display, runs only inside `CreateOneLevel` during a full rebuild. A player who opens stage 2, plays a level and comes back to the same chapter therefore sees the buttons as they were before that level. Both callers pass only a stage id, so neither can ask for fresh data today.

I could force a full rebuild for the same stage. That would call `scrollView.ResetPosition()` and walk the level chain again, pulling every button through `currDestroyItem` even though the chain from `startLevel` has not changed. It would also throw away the player's scroll position. Re-running `ShowLvInfo` on the buttons already in `allItem` is cheaper and keeps the scroll where it is.

So I add a public method that loops over `allItem` and calls `ShowLvInfo(curStageId)` on each button. `Init` gets an optional `bool refreshInfo = false` and calls that method in the same-stage branch when the flag is set. The default keeps `levelLst.Init(stageId)` and `level.Init(stageId)` compiling and behaving exactly as now. Example: after `Init(2)` has built stage 2, a second `Init(2)` still only re-enables the grid. `Init(2, true)` re-runs `ShowLvInfo(2)` on every current button and then re-enables the grid. `Init(3, true)` ignores the flag and rebuilds as before, because a rebuild already calls `ShowLvInfo` on every button. The comment in `Init` must mention the refresh.

Edge cases:
- If the last build found no levels, `allItem` is empty and the loop does nothing.
- The refresh reuses each button's existing `levelId` and `emptyStarSprName`. Neither depends on progress, so neither needs recomputing.
- The method is public, so a caller can also refresh an open frame directly.

A test should build a chapter with two levels, call `Init` again with the same id and `refreshInfo` true, and check that both buttons are re-shown. It should also check that the buttons are the same objects, that `currDestroyItem` stays empty, and that a plain same-stage `Init` does not call `ShowLvInfo`.

@@ -39,10 +39,14 @@
 	/// 生成关卡会复用之前已生成的对象
 	/// </summary>
 	/// <param name="_stageId"></param>
-	public void Init(int _stageId) {
-		// The same stage keeps its buttons and only re-enables the grid; any other stage resets
-		// the scroll and rebuilds.
+	/// <param name="refreshInfo">For the same stage, re-show the level info of the existing buttons.</param>
+	public void Init(int _stageId, bool refreshInfo = false) {
+		// The same stage keeps its buttons and only re-enables the grid, re-running ShowLvInfo on
+		// them first when refreshInfo is set; any other stage resets the scroll and rebuilds.
 		if (_stageId == curStageId) {
+			if (refreshInfo) {
+				RefreshAllItem();
+			}
 			grid.enabled = true;
 		} else {
 			scrollView.ResetPosition();
@@ -126,6 +130,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-runs ShowLvInfo on every current button so they show the latest level info without
+	/// rebuilding the chain or resetting the scroll.
+	/// </summary>
+	public void RefreshAllItem() {
+		for (int i = 0; i < allItem.Count; i++) {
+			allItem[i].ShowLvInfo(curStageId);
+		}
+	}
+
 	public void StaminaBtnClick() {
 		SimpleShopPanel.OpenSimpleShop(SimpleShopPanel.Tab.ItemTab, false);
 	}
